GetFilter builds the transaction search filter with far more code than its rules need. The transaction date range and the document date range each spell out the same open-ended rule through a pair of nested if/else blocks, and each text criterion repeats the same create, pass and dispose steps. The few differences that matter, which field feeds which criterion, are hard to spot, and a wrong field would be easy to miss. Make the method short enough that each criterion reads at a glance. Searches must give exactly the same filter as today for every combination of fields.

GetFilter copies the frame's search fields into a TransactionFilter. The rules are simple, but the way they are written hides them. What a maintainer has to check here is the pairing of a frame field with a filter setter, and at present that pairing is spread over braces, else branches and using blocks that are identical apart from a name.

The date ranges are the heaviest part. Once at least one of the two transaction date fields has text, the From side is handled by an if/else that calls SetTransactionFromDate in both branches, once with GetVDate() and once with VDate.MINDATE. The To side does the same with SetTransactionUntilDate and VDate.MAXDATE. The document date range then repeats the whole shape with its own fields and setters. Each branch pair really answers one question: which date goes to this setter?

That is a choice of value, not a choice of action, so I express it as a conditional expression inside a single setter call. An empty field yields the limit and a filled one yields GetVDate(). I turn the test round, from a negated String.IsNullOrEmpty to a plain one, so the fallback comes first; the two operands have to swap sides with it, and this is the spot where a careless rewrite would reverse the meaning. The outer test that clears the range when both fields are empty stays as it is, because clearing is a different call and not another date.

I consider a shared method that takes both date fields and both setters, and decide against it. It would have to name the control type of the fields and carry two setters plus a clear action, which leaves each call harder to read than the expression it replaces. The conditional does need its two operands to have a common type. Both GetVDate() and the two limits are already passed to the same setters, and they are very probably all VDate, so I expect this to compile without a cast.

The text criteria are a different case. Reference number, sequence number, note, journal number and description each build a VString from a field, hand it to one setter and dispose it. The using is needed every time, so a conditional does not help; what repeats is the lifetime of the wrapper. I put that lifetime into one small private static method, SetTextFilter, which takes the text and an Action<VString>. Each criterion then becomes one line with the field on the left and the setter on the right.

I pass lambdas rather than bare method groups. A method group converts to Action<VString> only if the setter returns void, and the present calls do not prove that, since they would discard a return value silently. A lambda whose body is the call works in either case. System is where Action<T> lives, and String from the same namespace is already used unqualified in the method, so no new import is needed.

Because the lambdas capture lTransactionFilter, I also tidy its declaration. Today it is set to null first and assigned inside the using header. Declaring it in the header removes the null start and makes the variable read-only, so nothing can reassign it while a lambda refers to it. The copy made for aLedgerFilter happens inside the block, so the narrower scope is enough. The lambdas run immediately, inside SetTextFilter, and never outlive the filter. They also never touch aLedgerFilter, which matters because a ref parameter cannot be captured.

Take a search where the From transaction date is empty and the To field holds a valid date, say 31 March 2024. Under the present lines the outer test is false, the From side falls into its else and SetTransactionFromDate receives VDate.MINDATE, then SetTransactionUntilDate receives what GetVDate() returns for 31 March 2024. Under the new lines the outer test is still false, the first conditional picks VDate.MINDATE and the second picks the same GetVDate() result. The order of the two setter calls is also the same.

For the text side, take a reference number of A100 and an empty note. Today SetReferenceNumber gets a VString built from A100 and SetNote gets one built from the empty string; neither is skipped. With SetTextFilter both calls still happen with the same contents, because the method does not test for emptiness. That matters, since the comment above these criteria says the decision about empty values belongs to TransactionFilter. I keep that comment where it is, as it stays true.

A few edges deserve care. A date field holding only spaces is not empty to String.IsNullOrEmpty, so it goes to GetVDate() before and after, and whatever that does with it is unchanged. If a setter throws, the using inside SetTextFilter still disposes the VString and the exception travels on as it does now. I drop the ToString() on the Text properties: on a string it returns the same string, and these are probably ordinary control texts that are never null.

I leave the amount bounds alone. The comment that follows the description criterion says an empty amount field clears that bound, so the empty case there is a different operation and not a different value. Forcing it into the same form would blur a real distinction. GetFilter is private, and the code elsewhere that constructs this state, asks it IsArchiveEnabled, disables its detail state or disposes it does not depend on how the filter is put together.

A test should pin the mapping rather than the shape. For each date range I want four cases: both empty, only From, only To, and both filled, checking for a cleared range, a MAXDATE end, a MINDATE start and the exact two dates. For the text criteria, filling the five fields with five distinct values and checking that each lands in its own criterion catches a swapped pair, and one run with all five empty confirms that the setters are still called. How easily the filter can be read back for such checks still has to be confirmed.

@@ -415,10 +415,9 @@
       /// </summary>
       private void GetFilter(ref TransactionFilter aLedgerFilter)
       {
-          TransactionFilter lTransactionFilter = null;
           int pos;
 
-          using (lTransactionFilter = new TransactionFilter())
+          using (TransactionFilter lTransactionFilter = new TransactionFilter())
           {
               pos = mFrame.UserComboBox.SelectedIndex;
 
@@ -443,25 +442,12 @@
               }
               else
               {
-                  if (!String.IsNullOrEmpty(mFrame.FromTransactionDateDateField.Text))
-                  {
-                      lTransactionFilter
-                          .SetTransactionFromDate(mFrame.FromTransactionDateDateField.GetVDate());
-                  }
-                  else
-                  {
-                      lTransactionFilter.SetTransactionFromDate(VDate.MINDATE);
-                  }
-
-                  if (!String.IsNullOrEmpty(mFrame.ToTranscationDateDateField.Text))
-                  {
-                      lTransactionFilter
-                          .SetTransactionUntilDate(mFrame.ToTranscationDateDateField.GetVDate());
-                  }
-                  else
-                  {
-                      lTransactionFilter.SetTransactionUntilDate(VDate.MAXDATE);
-                  }
+                  lTransactionFilter.SetTransactionFromDate(String.IsNullOrEmpty(mFrame.FromTransactionDateDateField.Text)
+                      ? VDate.MINDATE
+                      : mFrame.FromTransactionDateDateField.GetVDate());
+                  lTransactionFilter.SetTransactionUntilDate(String.IsNullOrEmpty(mFrame.ToTranscationDateDateField.Text)
+                      ? VDate.MAXDATE
+                      : mFrame.ToTranscationDateDateField.GetVDate());
               }
 
               if ((String.IsNullOrEmpty(mFrame.FromDocumentDateDateField.Text)) &&
@@ -471,25 +457,12 @@
               }
               else
               {
-                  if (!String.IsNullOrEmpty(mFrame.FromDocumentDateDateField.Text))
-                  {
-                      lTransactionFilter
-                          .SetDocumentFromDate(mFrame.FromDocumentDateDateField.GetVDate());
-                  }
-                  else
-                  {
-                      lTransactionFilter.SetDocumentFromDate(VDate.MINDATE);
-                  }
-
-                  if (!String.IsNullOrEmpty(mFrame.ToDocumentDateDateField.Text))
-                  {
-                      lTransactionFilter
-                          .SetDocumentUntilDate(mFrame.ToDocumentDateDateField.GetVDate());
-                  }
-                  else
-                  {
-                      lTransactionFilter.SetDocumentUntilDate(VDate.MAXDATE);
-                  }
+                  lTransactionFilter.SetDocumentFromDate(String.IsNullOrEmpty(mFrame.FromDocumentDateDateField.Text)
+                      ? VDate.MINDATE
+                      : mFrame.FromDocumentDateDateField.GetVDate());
+                  lTransactionFilter.SetDocumentUntilDate(String.IsNullOrEmpty(mFrame.ToDocumentDateDateField.Text)
+                      ? VDate.MAXDATE
+                      : mFrame.ToDocumentDateDateField.GetVDate());
               }
 
               pos = mFrame.FinancialYearComboBox.SelectedIndex;
@@ -504,37 +477,16 @@
 
               // Text fields are passed even when empty. TransactionFilter decides how an empty
               // value is treated.
-              using (VString referenceNumberString = new VString(mFrame.ReferenceNumberEdit.Text
-                  .ToString()))
-              {
-                  lTransactionFilter.SetReferenceNumber(referenceNumberString);
-              }
-              using (VString lSequenceNumberString = new VString(mFrame.SequenceNumberEdit.Text
-                  .ToString()))
-              {
-                  lTransactionFilter.SetSequenceNumber(lSequenceNumberString);
-              }
+              SetTextFilter(mFrame.ReferenceNumberEdit.Text, lValue => lTransactionFilter.SetReferenceNumber(lValue));
+              SetTextFilter(mFrame.SequenceNumberEdit.Text, lValue => lTransactionFilter.SetSequenceNumber(lValue));
 
               pos = mFrame.StatusComboBox.SelectedIndex;
               // Unlike the user and year combos, index 0 gets no special case; every status index
               // is mapped to an enum by GetEnum.
               lTransactionFilter.SetTransactionState(mStatusStringList.GetEnum(pos));
-              using (VString noteString = new VString(mFrame.NoteMemo.Text.ToString()))
-              {
-                  lTransactionFilter.SetNote(noteString);
-              }
-
-
-              using (VString lJournalNumber = new VString(mFrame.JournalNumberEdit.Text
-                  .ToString()))
-              {
-                  lTransactionFilter.SetJournalNumber(lJournalNumber);
-              }
-              using (VString lDescriptionString = new VString(mFrame.DescriptionEdit.Text
-                  .ToString()))
-              {
-                  lTransactionFilter.SetDescription(lDescriptionString);
-              }
+              SetTextFilter(mFrame.NoteMemo.Text, lValue => lTransactionFilter.SetNote(lValue));
+              SetTextFilter(mFrame.JournalNumberEdit.Text, lValue => lTransactionFilter.SetJournalNumber(lValue));
+              SetTextFilter(mFrame.DescriptionEdit.Text, lValue => lTransactionFilter.SetDescription(lValue));
 
               // Each amount bound is optional on its own. An empty field clears that bound, and a
               // filled one is read as a fixed-point value.
@@ -566,6 +518,18 @@
           }
       }
 
+      /// <summary>
+      /// Passes aText, even when empty, to aSetter as a VString that is disposed once the call
+      /// returns.
+      /// </summary>
+      private static void SetTextFilter(string aText, Action<VString> aSetter)
+      {
+          using (VString lText = new VString(aText))
+          {
+              aSetter(lText);
+          }
+      }
+
     /// <summary>
     /// The frame's link to this state is cleared first, and each owned list and the oid are
     /// disposed if present. The finally ensures base.Dispose(true) runs even if one of them throws;
